The detail-ledger query sends whatever is typed straight to the back end. A voucher date it cannot read throws FormatException out of the query command instead of telling the user. A start period later than the end period, an amount that is not a number, or an amount or date range given backwards is sent anyway and silently finds nothing. The subject-click query and the plain query also build their parameters in two copies that can drift apart. Both queries should check these conditions the same way, explain a bad one in a message, and skip the query.

Today `ClickKM` and `CxClick` each build their own Hashtable for `ZtViewMgr.GetXszJcxx`. The two bodies are almost identical. The only difference is that `ClickKM` adds a `kmdm` key when its parameter is a non-empty string, and `CxClick` never does. Each one then assigns the returned table to `Dt_Zzxx`. Neither checks what the user typed. Because the logic is duplicated, any fix made to one query has to be remembered in the other.

The date bounds are the sharpest problem. When `pzrqs` or `pzrqe` is non-empty, the code calls `DateTime.Parse` and formats the result as yyyy-MM-dd. If the text cannot be read in the current culture, Parse throws FormatException, and nothing in either method catches it. The exception escapes the command handler, and the user gets no explanation. The comment on `PZRQS` even documents this throw as expected behaviour.

The other conditions are not checked at all. `selkjqja` and `selkjqjb` are sent as ints in whatever order the user picked. `pzjes` and `pzjee` go out as raw strings, "abc" included. A date range can be entered backwards. In each of these cases the server most likely returns an empty table. The user then sees an empty grid and cannot tell whether there is no data or whether a condition was wrong.

I want one path for both queries. A single builder checks the conditions and produces the Hashtable. A small query method calls that builder and does one of two things. If a condition is rejected, it raises `ShowDialogRequest` with a `MessageBoxNotification`, exactly as `Init` already does for the missing-year prompt. Otherwise it assigns `Dt_Zzxx`. `ClickKM` passes `parameter as string` into this path, and `CxClick` passes null. That keeps the one real difference, the `kmdm` key, in a single spot and removes the second copy.

I considered leaving both methods in place and wrapping each `DateTime.Parse` in a try/catch. The code points that way, but it fixes only the crash, leaves the duplication, and still lets the other bad conditions through. I also considered a CanExecute predicate on `CxCommand`. The view would then have to re-query the command whenever any of six text properties changes, and the user would get a greyed-out button with no reason. That is worse than a message naming the field.

The checks run in a fixed order, and the first failure produces one message. First, the start period must not exceed the end period. Next, each date text, if non-empty, must be readable by `DateTime.TryParse`. Without a culture argument TryParse uses the current culture, the same rules Parse used, so any date accepted today is still accepted. After that, the start date must not fall after the end date, comparing `.Date` only, because only yyyy-MM-dd is ever sent. Last, each amount text, if not blank, must read as a decimal under `decimal.TryParse`, and the lower bound must not exceed the upper one.

Parsing into nullable values lets me treat an empty field as "not filled in" and keep the current wire shape. An empty date still goes out as `string.Empty`, so both date keys are always present. A valid date still goes out as yyyy-MM-dd. The amounts are parsed only for checking and are still sent as the raw `pzjes` and `pzjee` strings, null included. That way nothing changes for what the back end receives when the input is valid. `tdr` and `zy` pass through as before, and the `kjnd` key is still added only when `selectKJND` is set and its ND is non-empty.

Blank input needs care. For dates I keep `string.IsNullOrEmpty` as the "not filled" test. Whitespace-only date text already threw before, and now it gets a format message instead. For amounts I use `string.IsNullOrWhiteSpace`, so stray spaces in an amount box are not reported as an error. Such whitespace is still sent raw, exactly as today.

Period defaults matter too. When no years are imported, `Init` returns before setting the periods, so both stay 0. The check 0 > 0 is false, so that state is not rejected here and behaves as it does today. Under the default selections of 1 and 12 the check also passes. Only a user who picks a later start than end is stopped.

When a check fails, `Dt_Zzxx` is left alone. The grid keeps its last result rather than being cleared, and the message tells the user what to correct. Nothing else in the view model changes. `CzClick` still clears only the text fields, and `Click` still opens the voucher of `Drv`.

Here is what two inputs do. Take `PZRQS` "2009-13-40" with everything else empty. Today `DateTime.Parse` throws FormatException out of `CxClick`. After the change, the message "凭证起始日期格式不正确" appears, `GetXszJcxx` is not called, and the grid is unchanged. Now take `Selkjqja` 10, `Selkjqjb` 3 and `PZJES` "abc". Today the Hashtable carries kjqjq 10, kjqjz 3 and pzjes "abc", and the query runs. After the change, the period check fires first with "起始会计期间不能大于终止会计期间". Once the periods are fixed, the amount check reports "凭证起始金额格式不正确".

A valid case should also stay identical. With `PZRQS` "2009-01-05", `PZJES` "100" and `PZJEE` "500", the Hashtable still holds pzrqs "2009-01-05", pzrqe "", pzjes "100" and pzjee "500", plus the periods and optional keys, just as before.

Several comments have to follow the code. The file header says each command builds its own Hashtable. The `PZRQS` comment promises a FormatException. The `PZJES` comment says nothing parses the amounts. The period comment says nothing about ordering. All four become false or incomplete, so they have to be rewritten, and the `CxClick` comment should say it runs the same checks.

Tests should pin down a few behaviours. `ClickKM("1001")` with valid input must produce the same keys and values as today, and `CxClick` must never carry `kmdm`. An unreadable start or end date must raise a dialog and not call the query. Reversed periods, reversed dates and reversed amounts must each be rejected. Whitespace-only amounts must be accepted and sent unchanged. Equal bounds, such as the same day at both ends or the same amount at both ends, must be accepted, since the comparisons are strict.

@@ -1,9 +1,11 @@
 /*
  * Drives a detail-ledger query by subject. Init loads a subject tree into Root, the year list and
- * the two period lists, then sets default selections. ClickKM and CxClick each collect the year,
- * period range, voucher date range, amount range, TDR and summary text into a Hashtable for
- * ZtViewMgr.GetXszJcxx, and show the returned table through Dt_Zzxx. CzClick clears the text
- * filters, and Click opens the voucher of the selected row Drv in a modal window.
+ * the two period lists, then sets default selections. ClickKM and CxClick both go through one
+ * parameter builder that first checks the period range, voucher date range and amount range; a
+ * rejected condition is reported in a message box and no query runs. Accepted conditions are
+ * collected with the year, TDR and summary text into a Hashtable for ZtViewMgr.GetXszJcxx, and the
+ * returned table is shown through Dt_Zzxx. CzClick clears the text filters, and Click opens the
+ * voucher of the selected row Drv in a modal window.
  */
 using System;
 using System.Collections;
@@ -88,7 +90,7 @@
         }
         /// <summary>
         /// Start and end periods, sent as kjqjq and kjqjz. They stay 0 until Init sets them to 1
-        /// and 12.
+        /// and 12. A query whose start period is later than its end period is rejected.
         /// </summary>
         private int selkjqja;
         private int selkjqjb;
@@ -184,9 +186,9 @@
 
 
         /// <summary>
-        /// Voucher date range as typed text. Queries parse each bound with DateTime.Parse using the
-        /// current culture and send it as yyyy-MM-dd; text that can't be read makes Parse throw
-        /// FormatException.
+        /// Voucher date range as typed text. Queries read each bound with DateTime.TryParse using
+        /// the current culture and send it as yyyy-MM-dd. Text that can't be read, or a start date
+        /// later than the end date, is reported to the user and the query is not run.
         /// </summary>
         private string pzrqs;
         public string PZRQS
@@ -209,7 +211,9 @@
             }
         }
         /// <summary>
-        /// Amount bounds, sent as raw strings, including null until set; nothing here parses them.
+        /// Amount bounds, sent as raw strings, including null until set. Non-blank text must read
+        /// as a decimal in the current culture, and the lower bound may not exceed the upper one;
+        /// otherwise the query is not run.
         /// </summary>
         private string pzjes;
         public string PZJES
@@ -359,50 +363,51 @@
         }
 
         /// <summary>
+        /// 读取凭证日期文本。空文本视为未填写。
+        /// </summary>
+        private static bool TryReadPzrq(string text, out DateTime? value)
+        {
+            value = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// 读取凭证金额文本。空白文本视为未填写。
+        /// </summary>
+        private static bool TryReadPzje(string text, out decimal? value)
+        {
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// 点击科目
         /// </summary>
         /// <param name="parameter"></param>
         public void ClickKM(object parameter)
         {
             // An empty or non-string parameter sends no kmdm key.
-            string kmdm = parameter as string;
-            Hashtable paraHa = new Hashtable();
-            if (!string.IsNullOrEmpty(kmdm))
-            {
-                paraHa.Add("kmdm", kmdm);
-            }
-            // selectKJND is set only when years exist, so with no imported data no year is sent.
-            if (selectKJND != null && !string.IsNullOrEmpty(selectKJND.Row["ND"].ToString()))
-            {
-                paraHa.Add("kjnd", selectKJND.Row["ND"].ToString());
-            }
-            // Periods are always sent, as ints.
-            paraHa.Add("kjqjq", selkjqja);
-            paraHa.Add("kjqjz", selkjqjb);
-
-            // An empty date is sent as an empty string, so both date keys are always present.
-            if (!string.IsNullOrEmpty(pzrqs))
-            {
-                paraHa.Add("pzrqs", DateTime.Parse(pzrqs).ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                paraHa.Add("pzrqs", string.Empty);
-            }
-            if (!string.IsNullOrEmpty(pzrqe))
-            {
-                paraHa.Add("pzrqe", DateTime.Parse(pzrqe).ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                paraHa.Add("pzrqe", string.Empty);
-            }
-            // Amounts, TDR and summary are passed through unchanged, null included.
-            paraHa.Add("pzjes", pzjes);
-            paraHa.Add("pzjee", pzjee);
-            paraHa.Add("tdr", tdr);
-            paraHa.Add("zy", zy);
-            Dt_Zzxx = ZtViewMgr.GetXszJcxx(paraHa);
+            QueryXsz(parameter as string);
         }
 
         public void Click()
@@ -439,38 +444,98 @@
 
         public void CxClick()
         {
-            // Builds the same parameters as ClickKM but never adds a kmdm key.
+            // Runs the same checks and parameters as ClickKM but never adds a kmdm key.
+            QueryXsz(null);
+        }
+
+        /// <summary>
+        /// 校验查询条件并执行明细账查询。条件不合法时提示用户，不执行查询，表格保持原样。
+        /// </summary>
+        private void QueryXsz(string kmdm)
+        {
+            string message;
+            Hashtable paraHa = BuildQueryParameters(kmdm, out message);
+            if (paraHa == null)
+            {
+                ShowDialogRequest.Raise(new MessageBoxNotification() { Content = message, ParentWindow = this.Window });
+                return;
+            }
+            Dt_Zzxx = ZtViewMgr.GetXszJcxx(paraHa);
+        }
+
+        /// <summary>
+        /// 校验查询条件并生成查询参数。条件不合法时返回 null，并通过 message 给出提示。
+        /// </summary>
+        private Hashtable BuildQueryParameters(string kmdm, out string message)
+        {
+            message = null;
+            if (selkjqja > selkjqjb)
+            {
+                message = "起始会计期间不能大于终止会计期间";
+                return null;
+            }
+
+            DateTime? rqs;
+            DateTime? rqe;
+            if (!TryReadPzrq(pzrqs, out rqs))
+            {
+                message = "凭证起始日期格式不正确";
+                return null;
+            }
+            if (!TryReadPzrq(pzrqe, out rqe))
+            {
+                message = "凭证截止日期格式不正确";
+                return null;
+            }
+            // Only the date part is sent, so only the date part is compared.
+            if (rqs.HasValue && rqe.HasValue && rqs.Value.Date > rqe.Value.Date)
+            {
+                message = "凭证起始日期不能晚于截止日期";
+                return null;
+            }
+
+            decimal? jes;
+            decimal? jee;
+            if (!TryReadPzje(pzjes, out jes))
+            {
+                message = "凭证起始金额格式不正确";
+                return null;
+            }
+            if (!TryReadPzje(pzjee, out jee))
+            {
+                message = "凭证截止金额格式不正确";
+                return null;
+            }
+            if (jes.HasValue && jee.HasValue && jes.Value > jee.Value)
+            {
+                message = "凭证起始金额不能大于截止金额";
+                return null;
+            }
+
             Hashtable paraHa = new Hashtable();
+            // An empty kmdm sends no kmdm key.
+            if (!string.IsNullOrEmpty(kmdm))
+            {
+                paraHa.Add("kmdm", kmdm);
+            }
+            // selectKJND is set only when years exist, so with no imported data no year is sent.
             if (selectKJND != null && !string.IsNullOrEmpty(selectKJND.Row["ND"].ToString()))
             {
                 paraHa.Add("kjnd", selectKJND.Row["ND"].ToString());
             }
+            // Periods are always sent, as ints.
             paraHa.Add("kjqjq", selkjqja);
             paraHa.Add("kjqjz", selkjqjb);
 
-            if (!string.IsNullOrEmpty(pzrqs))
-            {
-                paraHa.Add("pzrqs", DateTime.Parse(pzrqs).ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                paraHa.Add("pzrqs", string.Empty);
-            }
-            if (!string.IsNullOrEmpty(pzrqe))
-            {
-                paraHa.Add("pzrqe", DateTime.Parse(pzrqe).ToString("yyyy-MM-dd"));
-            }
-            else
-            {
-                paraHa.Add("pzrqe", string.Empty);
-            }
+            // An empty date is sent as an empty string, so both date keys are always present.
+            paraHa.Add("pzrqs", rqs.HasValue ? rqs.Value.ToString("yyyy-MM-dd") : string.Empty);
+            paraHa.Add("pzrqe", rqe.HasValue ? rqe.Value.ToString("yyyy-MM-dd") : string.Empty);
+            // Amounts, TDR and summary are passed through unchanged, null included.
             paraHa.Add("pzjes", pzjes);
             paraHa.Add("pzjee", pzjee);
             paraHa.Add("tdr", tdr);
             paraHa.Add("zy", zy);
-            Dt_Zzxx = ZtViewMgr.GetXszJcxx(paraHa);
-
-
+            return paraHa;
         }
     }
 }
